ToXmlNode loses data that a subclass contributes. A class derived from SideWindowInfosBase can override OnAppendAttributes and OnAppendChildNodes to put extra attributes and children on the element, but the DOM output contains only the version and the items. Nothing signals the loss, so the same object yields different XML depending on how it is serialised. ToXmlNode should include whatever those two hooks write, with extra attributes after the version and extra children after the items. Existing overrides must work as they stand, and objects that override neither hook must produce the same DOM as today.

ToXmlNode builds the element by hand. It puts the version on through DomHelper, appends one node per item from the collection, and returns. The comment above the version call says outright that the hooks are not called on this DOM path. So OnAppendAttributes and OnAppendChildNodes, the two extension points meant for output, have no effect on what this method returns.

That matters because the class offers those hooks as its way to extend the element. Both take an XmlWriter, so the streaming side, WriteTo, is presumably where they run today, and the header comment says ToString serialises through WriteTo. A subclass that contributes an attribute therefore sees it in the string form and loses it in the DOM form, with no exception to point at the cause. The read hooks make it worse: a subclass can catch an unknown child while parsing and mean to write it back, and the DOM route drops it.

Take a subclass whose OnAppendAttributes writes total="2" and whose OnAppendChildNodes writes a note element containing x, on an object with version "3" and no items. Under the present lines ToXmlNode with a null document and null name returns a side-window-infos element carrying only version="3", with no children. With the hooks honoured, the element carries version="3" and total="2" and has one note child with the text x. With two items in the collection, the note comes third, after both side-window-info nodes.

The obvious alternative is a second pair of virtual hooks that take an XmlElement. I don't want that. Every subclass would have to state its extra content twice, existing overrides would stay silently ignored until someone wrote the DOM twin, and the two versions could drift apart. The hooks already describe the content in terms of a writer, so the better course is to give them a writer that happens to build DOM nodes.

The framework has exactly that. XmlNode.CreateNavigator returns an XPathNavigator over the element, its CreateAttributes method returns an XmlWriter for attributes of that element, and AppendChild returns one that adds nodes at the end of its children. Serialising the hook output to text and parsing it back would also work, but it needs a wrapper element, a temporary document and an import step. The navigator writes straight into the target document, and the only cost is one more using directive, for System.Xml.XPath.

Order needs care. The attribute hook runs right after the version and before the item loop, and the child hook runs after the loop. Since AppendChild on the navigator adds at the end, extra children land behind the items. I put each hook behind a small private method so that ToXmlNode still reads as a short sequence. Its signature and the default element name stay as they are.

Closing the writer is the step that is easy to get wrong. What the hook writes is attached to the element only on Close, so forgetting it would bring back the very loss I am removing, and I note that beside each call. I deliberately avoid a finally block: if a hook throws, the exception should reach the caller without half-finished content being attached on the way out. ToXmlNode returns nothing in that case anyway.

For objects that override neither hook, the default bodies are empty, so both writers are opened and closed with nothing in them and the element keeps just its version and items. SideWindowInfos derives from this base and passes its constructor arguments straight through; whether it or another subclass overrides the hooks still has to be checked. A subclass that worked around the gap by overriding ToXmlNode and appending its extra children itself would now get them twice, so that is worth a search as well.

There are two limits on what an override may do. The attribute writer is meant for attributes only, so an override that starts an element inside OnAppendAttributes will probably fail on the DOM path. I state that rule in the hook's documentation, which has none at present. Markup pushed through WriteRaw probably arrives in the DOM as plain text, since there is no text output to splice it into; overrides that use ordinary writer calls, or XmlNode.WriteTo for a kept node, are unaffected.

A test should use a small subclass overriding both hooks and compare the OuterXml of ToXmlNode with ToString for the same object, with no items and with two. It should also pass an existing XmlDocument, to show that the extra nodes belong to that document and that the returned element is still unattached. A last case with neither hook overridden should pin that only the version and the items appear.

@@ -4,13 +4,14 @@
  * ReadFrom parse a DOM node or a positioned XmlReader. They keep the version, build one
  * SideWindowInfo per matching child with this object's document and itself as parent, append each
  * to the collection, and route anything else to the protected hooks. ToXmlNode and WriteTo rebuild
- * the element with the version and the items in collection order, and ToString serialises through
- * WriteTo.
+ * the element with the version, the items in collection order and whatever attributes and child
+ * nodes the append hooks contribute, and ToString serialises through WriteTo.
  */
 namespace Brinovik.Platform.Share.GaldeVel.GetInfomations.Response
 {
 	using System;
 	using System.Xml;
+	using System.Xml.XPath;
 	using System.Collections;
 	using System.Text;
 	using System.IO;
@@ -103,10 +104,16 @@
 				node = doc.CreateElement( name);
 			}
 
-			// The version is passed through TypeConvert and DomHelper with a null last argument;
-			// the hooks are not called on this DOM path.
+			// The version is passed through TypeConvert and DomHelper with a null last argument.
 			DomHelper.AddAttribute( node, "version", TypeConvert.ToString( _version), null);
+
+			// The append hooks run in the same order as in WriteTo: extra attributes after the
+			// version, extra child nodes after the items.
+			AppendHookAttributes( node);
+
 			foreach (SideWindowInfo __item__side_window_info in _sideWindowInfos) node.AppendChild( __item__side_window_info.ToXmlNode( doc, "side-window-info"));
+
+			AppendHookChildNodes( node);
 
 			return node;
 		}
@@ -196,6 +203,32 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Runs OnAppendAttributes for ToXmlNode. The hook only knows XmlWriter, so it is given a
+		/// writer that turns what it writes into attributes of the DOM element.
+		/// </summary>
+		private void AppendHookAttributes( XmlElement node)
+		{
+			XPathNavigator navigator = node.CreateNavigator();
+			XmlWriter writer = navigator.CreateAttributes();
+			OnAppendAttributes( writer);
+			// The attributes are attached to the element only when the writer is closed.
+			writer.Close();
+		}
+
+		/// <summary>
+		/// Runs OnAppendChildNodes for ToXmlNode, with a writer that adds what the hook writes
+		/// behind the existing children of the DOM element.
+		/// </summary>
+		private void AppendHookChildNodes( XmlElement node)
+		{
+			XPathNavigator navigator = node.CreateNavigator();
+			XmlWriter writer = navigator.AppendChild();
+			OnAppendChildNodes( writer);
+			// The child nodes are attached to the element only when the writer is closed.
+			writer.Close();
+		}
+
 		public override string ToString()
 		{
 			XmlWriterSettings settings = new XmlWriterSettings();
@@ -216,7 +249,15 @@
 		protected virtual void OnReadChildNode( XmlNode node, Hashtable context) { }
 		protected virtual void OnReadChildNode( XmlReader reader, Hashtable context) { reader.Skip(); }
 		protected virtual void OnAfterParse( Hashtable context) { }
+		/// <summary>
+		/// Called by both WriteTo and ToXmlNode after the version attribute. An override must
+		/// write attributes only; elements and text belong in OnAppendChildNodes.
+		/// </summary>
 		protected virtual void OnAppendAttributes( XmlWriter writer) { }
+		/// <summary>
+		/// Called by both WriteTo and ToXmlNode after the last item. An override writes complete
+		/// child nodes and leaves the writer open, since the caller finishes the element.
+		/// </summary>
 		protected virtual void OnAppendChildNodes( XmlWriter writer) { }
 	} // End of SideWindowInfosBase class definition
 } // End of namespace Brinovik.Platform.Share.GaldeVel.GetInfomations.Response
